The bridge only offers one hard-wired static method per operation. A host that receives a method name and a list of text values, such as a UI shell or script layer, has to bind every wrapper by hand or call them through reflection. Either way, a wrong name or a wrong number of values surfaces only as a late, vague failure.

We want a supported way to call any of these entry points by name with an ordered list of strings. Unknown names and wrong argument counts should be rejected clearly. The host should also be able to ask which names exist and how many values each one takes. Existing direct calls must behave exactly as they do today.

Every public member of `Bridge` is a static wrapper that takes only strings, or nothing, and returns whatever the `SystemOper` method of the same name returns. That is exactly the shape a host layer wants: text in, `JsonResult` out. The class stops short of the last step, though. A caller has to know each wrapper at compile time. The existing callers all use that style, for example `Bridge.Close()`, `Bridge.DpiValueChange("1600")` and `Bridge.CoreBoxV4_EffectEnable("0", "3")`. Nothing here lets a host that only holds the string "DpiValueChange" and an array of values reach the same code.

Without that, a host has two options. It can keep its own switch over roughly eighty names, which drifts from this file every time a wrapper is added. Or it can use reflection on the type. Reflection would also expose things that are not bridge operations. A mismatched argument count becomes a `TargetParameterCountException`, and any failure inside is wrapped in a `TargetInvocationException`. The set of callable names would be "whatever happens to be public" rather than a deliberate list. I want the list to be explicit and to live next to the wrappers it describes.

I am going to add a name-based entry point that takes the method name and a `params string[]` of arguments. It looks the name up in a table, checks the count, and calls the wrapper. Two small lookups go beside it: one returns the sorted list of known names, the other returns the argument count for a name, or -1 if the name is unknown. Each table entry is a small private `Route` holding the argument count and a `Func<string[], JsonResult>` that unpacks the array into the wrapper's parameters in declared order.

The routes call the wrappers, not `SystemOper` directly, and this matters. Two wrappers change what they pass on. `CoreBoxV4_EffectEnable` turns its text flag into `enable=="1"`, and `BoardChange` always adds `true`. If the table called `SystemOper` itself, those two rules would be duplicated and could drift. Going through the wrappers keeps the two paths identical by construction.

For example, calling by name with "CoreBoxV4_EffectEnable", "0", "3" reaches `CoreBoxV4_EffectEnable("0", "3")`, which passes false and "3" on, just like the direct call. Calling by name with "BoardChange", "2" ends in `SystemOper.BoardChange("2", true)`. Today neither call is possible without the host's own binding.

The table is a `Lazy<Dictionary<string, Route>>` built by `BuildRoutes`, not a plain static field. A plain initializer would run when the type is first touched, including by the existing direct wrappers. `Dictionary.Add` throws on a repeated name, so a copy-paste slip in the table would then throw `TypeInitializationException` from every wrapper, even `Bridge.Close()`. With `Lazy`, the direct wrappers never depend on the table. A duplicate only breaks the name-based path, and it does so loudly on first use instead of silently replacing an earlier route. The default `Lazy` mode is thread-safe, which suits a host that may call in from several threads.

I also considered one large dictionary initializer at the top of the class. Instead, `BuildRoutes` calls one small registration method per group, and each method sits directly after the last wrapper of its group. Those groups are buttons, CoreBoxV4 effects, device and discovery, plain effects, games and LEDs, macros, DPI and boards, and profiles. Whoever adds a wrapper then sees the registration list for that group a few lines below and is far more likely to add the route too. It also keeps each registration short enough to check against the signatures above it at a glance.

Name matching uses `StringComparer.Ordinal`, so the names are exactly the method names, case included. That covers the odd spellings such as `GetMacroDeatil` and `DpiLeveChange`, which stay as they are because callers already use them. I do not want case-insensitive matching. It would let "getkeylist" work in one place and fail wherever the host later switches to direct binding.

For errors, this layer never builds a `JsonResult` itself. Every result it returns comes from `SystemOper`, with its own success and failure shapes. Inventing a failure result here would give hosts a shape `SystemOper` never produces. So an unknown name or a wrong count throws `ArgumentException`. The message names the method and both counts, for example "Bridge method DpiChange takes 1 argument(s) but got 0.". These are programming errors in the host, not device failures, so an exception is the honest signal.

The count check is exact. A host sending extra values is rejected rather than having them dropped. Otherwise a misordered call such as `GameProfileState` with four values would quietly lose one. A null name reaches `TryGetValue` and throws `ArgumentNullException`, which is an `ArgumentException` as well, so I add no separate check.

There are a few argument edge cases. Because of `params`, a call with only a name and a literal null passes a null array. I treat that as no arguments, so "Close" with null works and "SetText" with null fails the count check. Null items inside a non-null array are passed on as null, as the direct wrappers already do. No trimming or conversion happens on this path either, so "255" still reaches `SystemOper` as text.

The header comment currently says the class holds no fields, which stops being true. I am rewording it to say that the only field is the read-only table of entry points. It also gains a paragraph explaining that the name-based path checks only the name and the count, then calls the wrapper. That paragraph notes that this path and its two lookups are the only public members that do not forward to `SystemOper`. `using System;` and `using System.Collections.Generic;` are needed for `Lazy`, `Func`, `StringComparer`, `Dictionary` and `List`. The remarks about `Cancel`, `Apply` and `Reset` holding no pending state stay true, because the table is fixed data, not pending state.

Existing direct calls are untouched. Every wrapper keeps its signature and body, so all current call sites compile and return what they return today.

A test should reflect over the public static methods that return `JsonResult`, leaving out the dispatcher itself. It should assert that each one has a route whose count equals its parameter count, and that no route exists without such a method. That guards against the table drifting. Further tests should pin that the name list comes back sorted and that an unknown name and a wrong count each throw `ArgumentException`. Finally, routed calls should match direct calls for the two converting wrappers. Calling by name with "CoreBoxV4_EffectEnable", "0", "3" must leave `Fans[2].EffectInfo.EffectEnable` false exactly as the direct call does, and "BoardChange", "2" must fail the same way `Bridge.BoardChange("2")` does.

@@ -1,12 +1,19 @@
 /*
  * Exposes a flat set of public static entry points that take only strings, or nothing, and return
  * the JsonResult from the SystemOper method of the same name, with arguments in the same order.
- * The class holds no fields, so any state and any required call order live behind SystemOper, not
- * here. Only two methods change what they pass on: CoreBoxV4_EffectEnable turns its text flag into
- * a bool, and BoardChange adds a fixed true. Everything else, including numeric-looking values
- * such as colour channels, speeds and DPI values, is handed over as raw text with no checks,
- * trimming or null handling.
+ * The only field is a read-only table of those entry points, built on first use, so any state and
+ * any required call order live behind SystemOper, not here. Only two methods change what they pass
+ * on: CoreBoxV4_EffectEnable turns its text flag into a bool, and BoardChange adds a fixed true.
+ * Everything else, including numeric-looking values such as colour channels, speeds and DPI values,
+ * is handed over as raw text with no checks, trimming or null handling.
+ *
+ * The same entry points can also be reached by name with a list of strings, for hosts that only
+ * carry a method name and text values. That path checks only that the name is known and that the
+ * number of strings matches, then calls the wrapper itself, so both paths behave alike. It and the
+ * two lookup methods beside it are the only public members that do not forward to SystemOper.
  */
+using System;
+using System.Collections.Generic;
 using Zalmenia.Com.Lib;
 using Zalmenia.Framework.Core.Lib.Option;
 
@@ -18,6 +25,95 @@
     /// </summary>
     public  class Bridge
     {
+        /// <summary>
+        /// Every entry point that can be reached by name, with the number of strings it takes.
+        /// The table is built on first use, so the direct wrappers below never depend on it.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Route>> Routes =
+            new Lazy<Dictionary<string, Route>>(BuildRoutes);
+
+        /// <summary>
+        /// Calls the entry point named <paramref name="method"/> with the given strings in order,
+        /// so a host that only has a name and a list of text values can reach any wrapper here.
+        /// Names match exactly, including case. A null argument list counts as no arguments, and
+        /// null items are passed on as null, just as the direct wrappers do.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or unknown, or the number of
+        /// arguments does not match the entry point.</exception>
+        public static JsonResult Invoke(string method, params string[] args)
+        {
+            // The call goes through the wrapper, not straight to SystemOper, so the "1" check in
+            // CoreBoxV4_EffectEnable and the fixed true in BoardChange still apply.
+            Route route;
+            if (!Routes.Value.TryGetValue(method, out route))
+            {
+                throw new ArgumentException("Unknown bridge method: " + method, "method");
+            }
+
+            string[] values = args ?? new string[0];
+            if (values.Length != route.ArgCount)
+            {
+                throw new ArgumentException(
+                    "Bridge method " + method + " takes " + route.ArgCount + " argument(s) but got " + values.Length + ".",
+                    "args");
+            }
+
+            return route.Call(values);
+        }
+
+        /// <summary>
+        /// Returns the names accepted by Invoke, sorted by ordinal comparison.
+        /// </summary>
+        public static string[] GetMethodNames()
+        {
+            List<string> names = new List<string>(Routes.Value.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many strings the named entry point takes, or -1 if Invoke does not know
+        /// the name.
+        /// </summary>
+        public static int GetArgumentCount(string method)
+        {
+            Route route;
+            return Routes.Value.TryGetValue(method, out route) ? route.ArgCount : -1;
+        }
+
+        /// <summary>
+        /// Pairs the number of strings an entry point takes with a call that forwards them to it.
+        /// </summary>
+        private sealed class Route
+        {
+            public Route(int argCount, Func<string[], JsonResult> call)
+            {
+                ArgCount = argCount;
+                Call = call;
+            }
+
+            public int ArgCount { get; private set; }
+
+            public Func<string[], JsonResult> Call { get; private set; }
+        }
+
+        private static Dictionary<string, Route> BuildRoutes()
+        {
+            // Dictionary.Add throws on a repeated name, so a copied registration fails on first
+            // use instead of silently replacing an earlier route. Each group is registered right
+            // after its wrappers below.
+            Dictionary<string, Route> routes = new Dictionary<string, Route>(StringComparer.Ordinal);
+            AddButtonRoutes(routes);
+            AddCoreBoxV4Routes(routes);
+            AddDeviceRoutes(routes);
+            AddEffectRoutes(routes);
+            AddGameRoutes(routes);
+            AddMacroRoutes(routes);
+            AddBoardRoutes(routes);
+            AddProfileRoutes(routes);
+            return routes;
+        }
+
         //无参方法
         public static JsonResult GetKeyList()
         {
@@ -71,6 +167,18 @@
         {
             // An empty or null text is passed through as is; nothing here rejects it.
             return SystemOper.SetText(buttonId, text);
+        }
+
+        private static void AddButtonRoutes(Dictionary<string, Route> routes)
+        {
+            routes.Add("GetKeyList", new Route(0, a => GetKeyList()));
+            routes.Add("GetButtonList", new Route(0, a => GetButtonList()));
+            routes.Add("GetSupportKey", new Route(0, a => GetSupportKey()));
+            routes.Add("SetButton", new Route(4, a => SetButton(a[0], a[1], a[2], a[3])));
+            routes.Add("SetKeyboard", new Route(3, a => SetKeyboard(a[0], a[1], a[2])));
+            routes.Add("SetMacro", new Route(4, a => SetMacro(a[0], a[1], a[2], a[3])));
+            routes.Add("SetApp", new Route(3, a => SetApp(a[0], a[1], a[2])));
+            routes.Add("SetText", new Route(2, a => SetText(a[0], a[1])));
         }
 
         public static JsonResult CoreBoxV4_EffectEnable(string enable,string extra)
@@ -113,6 +221,16 @@
             return SystemOper.CoreBoxV4_EffectDirectionChange(direction,extra);
         }
 
+        private static void AddCoreBoxV4Routes(Dictionary<string, Route> routes)
+        {
+            routes.Add("CoreBoxV4_EffectEnable", new Route(2, a => CoreBoxV4_EffectEnable(a[0], a[1])));
+            routes.Add("CoreBoxV4_EffectChange", new Route(2, a => CoreBoxV4_EffectChange(a[0], a[1])));
+            routes.Add("CoreBoxV4_EffectColorChange", new Route(5, a => CoreBoxV4_EffectColorChange(a[0], a[1], a[2], a[3], a[4])));
+            routes.Add("CoreBoxV4_EffectSpeedChange", new Route(2, a => CoreBoxV4_EffectSpeedChange(a[0], a[1])));
+            routes.Add("CoreBoxV4_EffectBrightnessChange", new Route(2, a => CoreBoxV4_EffectBrightnessChange(a[0], a[1])));
+            routes.Add("CoreBoxV4_EffectDirectionChange", new Route(2, a => CoreBoxV4_EffectDirectionChange(a[0], a[1])));
+        }
+
 
 
         public static JsonResult Start()
@@ -200,6 +318,25 @@
             return SystemOper.SetDiscoverData(file_name);
         }
 
+        private static void AddDeviceRoutes(Dictionary<string, Route> routes)
+        {
+            routes.Add("Start", new Route(0, a => Start()));
+            routes.Add("StartChecked", new Route(0, a => StartChecked()));
+            routes.Add("DeviceChange", new Route(1, a => DeviceChange(a[0])));
+            routes.Add("GetConnectionDevice", new Route(0, a => GetConnectionDevice()));
+            routes.Add("Close", new Route(0, a => Close()));
+            routes.Add("FactoryReset", new Route(0, a => FactoryReset()));
+            routes.Add("GetColors", new Route(0, a => GetColors()));
+            routes.Add("SetColors", new Route(1, a => SetColors(a[0])));
+            routes.Add("GetColorBars", new Route(0, a => GetColorBars()));
+            routes.Add("SetColorBars", new Route(1, a => SetColorBars(a[0])));
+            routes.Add("GetLocalFWUpgradeList", new Route(1, a => GetLocalFWUpgradeList(a[0])));
+            routes.Add("FWUpgrade", new Route(3, a => FWUpgrade(a[0], a[1], a[2])));
+            routes.Add("GetDiscoverList", new Route(0, a => GetDiscoverList()));
+            routes.Add("GetDiscoverData", new Route(2, a => GetDiscoverData(a[0], a[1])));
+            routes.Add("SetDiscoverData", new Route(1, a => SetDiscoverData(a[0])));
+        }
+
         public static JsonResult EffectChange(string effect)
         {
             return SystemOper.EffectChange(effect);
@@ -255,6 +392,20 @@
             return SystemOper.SyncEffectEnableDevice(deviceType, enable);
         }
 
+        private static void AddEffectRoutes(Dictionary<string, Route> routes)
+        {
+            routes.Add("EffectChange", new Route(1, a => EffectChange(a[0])));
+            routes.Add("EffectSetKeyRange", new Route(1, a => EffectSetKeyRange(a[0])));
+            routes.Add("EffectSetSelKeyList", new Route(1, a => EffectSetSelKeyList(a[0])));
+            routes.Add("EffectColorChange", new Route(4, a => EffectColorChange(a[0], a[1], a[2], a[3])));
+            routes.Add("EffectColorBarChange", new Route(1, a => EffectColorBarChange(a[0])));
+            routes.Add("EffectSpeedChange", new Route(1, a => EffectSpeedChange(a[0])));
+            routes.Add("EffectBrightnessChange", new Route(1, a => EffectBrightnessChange(a[0])));
+            routes.Add("EffectDirectionChange", new Route(1, a => EffectDirectionChange(a[0])));
+            routes.Add("SyncEffectEnable", new Route(1, a => SyncEffectEnable(a[0])));
+            routes.Add("SyncEffectEnableDevice", new Route(2, a => SyncEffectEnableDevice(a[0], a[1])));
+        }
+
         public static JsonResult GetGameData(string device)
         {
             return SystemOper.GetGameData(device);
@@ -313,6 +464,21 @@
             return SystemOper.GetLeds();
         }
 
+        private static void AddGameRoutes(Dictionary<string, Route> routes)
+        {
+            routes.Add("GetGameData", new Route(1, a => GetGameData(a[0])));
+            routes.Add("AddGame", new Route(1, a => AddGame(a[0])));
+            routes.Add("GameImageChange", new Route(2, a => GameImageChange(a[0], a[1])));
+            routes.Add("DelGame", new Route(1, a => DelGame(a[0])));
+            routes.Add("GameChange", new Route(1, a => GameChange(a[0])));
+            routes.Add("GameProfileState", new Route(3, a => GameProfileState(a[0], a[1], a[2])));
+            routes.Add("GameStart", new Route(1, a => GameStart(a[0])));
+            routes.Add("SetKeyBoardLayer", new Route(1, a => SetKeyBoardLayer(a[0])));
+            routes.Add("SetKeyBoardGame", new Route(2, a => SetKeyBoardGame(a[0], a[1])));
+            routes.Add("SetLedStatus", new Route(1, a => SetLedStatus(a[0])));
+            routes.Add("GetLeds", new Route(0, a => GetLeds()));
+        }
+
         public static JsonResult GetMacroList()
         {
             return SystemOper.GetMacroList();
@@ -368,6 +534,20 @@
             // name selects the macro, and export is passed as a separate string with no path
             // handling here.
             return SystemOper.MacroExport(name, export);
+        }
+
+        private static void AddMacroRoutes(Dictionary<string, Route> routes)
+        {
+            routes.Add("GetMacroList", new Route(0, a => GetMacroList()));
+            routes.Add("GetMacroDeatil", new Route(1, a => GetMacroDeatil(a[0])));
+            routes.Add("MacroAdd", new Route(1, a => MacroAdd(a[0])));
+            routes.Add("MacroCopy", new Route(2, a => MacroCopy(a[0], a[1])));
+            routes.Add("MacroDel", new Route(1, a => MacroDel(a[0])));
+            routes.Add("MacroUpdate", new Route(2, a => MacroUpdate(a[0], a[1])));
+            routes.Add("MacroImport", new Route(1, a => MacroImport(a[0])));
+            routes.Add("MacroSave", new Route(2, a => MacroSave(a[0], a[1])));
+            routes.Add("GetMacroSuffix", new Route(0, a => GetMacroSuffix()));
+            routes.Add("MacroExport", new Route(2, a => MacroExport(a[0], a[1])));
         }
 
         public static JsonResult DpiLeveChange(string level)
@@ -424,6 +604,20 @@
             return SystemOper.GetDeviceData();
         }
 
+        private static void AddBoardRoutes(Dictionary<string, Route> routes)
+        {
+            routes.Add("DpiLeveChange", new Route(1, a => DpiLeveChange(a[0])));
+            routes.Add("DpiChange", new Route(1, a => DpiChange(a[0])));
+            routes.Add("DpiValueChange", new Route(1, a => DpiValueChange(a[0])));
+            routes.Add("LodChange", new Route(1, a => LodChange(a[0])));
+            routes.Add("RateChange", new Route(1, a => RateChange(a[0])));
+            routes.Add("GetBoard", new Route(0, a => GetBoard()));
+            routes.Add("SetBoard", new Route(2, a => SetBoard(a[0], a[1])));
+            routes.Add("BoardChange", new Route(1, a => BoardChange(a[0])));
+            routes.Add("GetDevice", new Route(0, a => GetDevice()));
+            routes.Add("GetDeviceData", new Route(0, a => GetDeviceData()));
+        }
+
         public static JsonResult ProfileChange(string profileName)
         {
             return SystemOper.ProfileChange(profileName);
@@ -485,5 +679,20 @@
             // img is forwarded as text with no file check.
             return SystemOper.ProfileIconChange(profileName, img);
         }
+
+        private static void AddProfileRoutes(Dictionary<string, Route> routes)
+        {
+            routes.Add("ProfileChange", new Route(1, a => ProfileChange(a[0])));
+            routes.Add("Cancel", new Route(0, a => Cancel()));
+            routes.Add("Apply", new Route(0, a => Apply()));
+            routes.Add("Reset", new Route(0, a => Reset()));
+            routes.Add("ProfileAdd", new Route(1, a => ProfileAdd(a[0])));
+            routes.Add("ProfileCopy", new Route(2, a => ProfileCopy(a[0], a[1])));
+            routes.Add("ProfileDel", new Route(1, a => ProfileDel(a[0])));
+            routes.Add("ProfileUpdate", new Route(1, a => ProfileUpdate(a[0])));
+            routes.Add("ProfileImport", new Route(1, a => ProfileImport(a[0])));
+            routes.Add("ProfileExport", new Route(2, a => ProfileExport(a[0], a[1])));
+            routes.Add("ProfileIconChange", new Route(2, a => ProfileIconChange(a[0], a[1])));
+        }
     }
 }
